The remark shortcuts on the ranking entry form only ever write DNS, DNF or DQ. Any other remark has to be typed by hand for each competitor, and no shortcut empties a wrong one. Operators should be able to change on the form what Ctrl+1, Ctrl+2 and Ctrl+3 fill in, starting from today's three texts, and get Ctrl+4 and Ctrl+5, empty at first, for remarks of their own. Ctrl+0 should clear the remark. The shortcuts should also work from the numeric keypad. Typing these texts must not save the row on Enter or swap spaces.

The shortcut handling sits in TKCompetitorRankingForm_KeyUp. When Ctrl alone is held, it switches on e.KeyValue with three cases, Keys.D1, Keys.D2 and Keys.D3, and each writes a literal into textBox_Remark if its check box is ticked. The same three literals appear again in the check box captions, such as "Ctrl + 1 = DNS". So the operator can turn a shortcut off but can never change what it says.

The form already has a better idea next to it. The space replacement is a check box captioned "空格键 = " followed by a one-character text box, and the handler reads whatever stands in that box. I want the remark shortcuts to work the same way: the caption shortens to "Ctrl + 1 = " and a text box beside it holds DNS. Anyone who knows the space setting already knows how this one works.

The alternative is to add more cases with more fixed literals. That only moves the limit, since I would have to guess which remarks an event needs, and the next event brings another. A settings file or a table is too much for this form. The caller creates the form in a using statement with the frame as its argument, so the texts live as long as that form is open and start from the defaults next time. The space character behaves that way too, since its default is also set in the designer code, and I accept that limit.

Three editable texts are still tight if the usual three must stay available. I therefore add Ctrl+4 and Ctrl+5 as free slots with empty text boxes. An empty slot must do nothing, otherwise a stray Ctrl+4 would wipe a remark. The space setting follows the same rule: a blank replacement box leaves the space alone. The same applies to the first three, so emptying the DNS box makes Ctrl+1 harmless and does not turn it into an eraser.

Clearing deserves its own key, because pressing the wrong shortcut is the likeliest mistake here and today the fix is to go into the remark box and delete the text. Ctrl+0 does it, behind its own check box like the others. All the new check boxes start ticked, which matches the existing ones.

The keypad is the other gap. The present switch compares with the top-row codes only, so Ctrl with keypad 1 reaches no case although results are mostly digits. A small function that turns a key code into a digit, or -1 for anything else, covers both ranges. Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are each contiguous, so two range tests and a subtraction are enough. With Num Lock off those keys report navigation codes, which give -1 and are ignored.

Take a concrete case. The remark is empty and the operator wants "DSQ" from Ctrl+3. Under the present lines Ctrl+3 writes "DQ", whatever the operator prefers. Under the new lines the box beside Ctrl+3 starts as "DQ", so an untouched form still writes "DQ". After the operator changes that box to "DSQ", Ctrl+3 writes "DSQ". Ctrl with keypad 3 does nothing now and writes "DSQ" then.

A second case is Ctrl+4 with "DNS" already in the remark. Today no case matches and "DNS" stays. With the new slot empty it also stays. If the slot holds " NM ", the remark becomes "NM", because I trim the text before testing and using it. Ctrl+0 then leaves the remark empty, where today it does nothing.

Making the texts editable brings a new hazard through the form-level handlers. Return with no modifier saves the row and moves to the next one whenever checkBox_Enter is ticked, without looking at which control has the focus. Someone who types a shortcut text and confirms it with Enter would save the current competitor by accident. So Enter has to be ignored while one of the five shortcut text boxes has the focus.

The space replacement has the same problem. TKCompetitorRankingForm_KeyPress replaces a space wherever it is typed, so "NO MARK" typed into a slot would arrive as "NO:MARK" with the default character. I exclude the same five boxes there. I leave the remark box itself alone: it gets the replacement today, and changing that is a separate decision. One private property answering whether a shortcut text box has the focus serves both handlers and keeps them in agreement.

Length matters as well. The constructor limits textBox_Remark to the remark field width, but in Windows Forms MaxLength restricts what the user types, not what code assigns to Text. With fixed literals of two or three characters that hardly matters. With free text, a long slot could push more into the remark than the column takes. Giving all five shortcut boxes the same MaxLength stops it at the source, and trimming can only shorten the text. The parameterless constructor sets no limits now, and I leave it so.

The layout needs one more row. The group box is 83 high and its last row starts at 51, so a third row at 78 means growing it by 27 to 110. The edit panel, page, tab control and client area grow by the same 27, and the bottom panel and the close button move down by 27. The text boxes are 42 wide, because the third column starts at 327 and the group is 466 wide; longer texts scroll inside the box. Tab order inside the group is renumbered so that each text box follows its check box.

The condition on ModifierKeys stays an equality test, so Ctrl+Shift+1 still matches nothing. The comments that describe the shortcuts need correcting too: the summary at the top names only Ctrl+1/2/3, the note in the key handler says keypad digits are not matched, and the one on the space box implies that every space is replaced.

A test should pin down the defaults first: with untouched settings, Ctrl+1, 2 and 3 give DNS, DNF and DQ. Then it should check a changed text, an emptied text that leaves the remark as it is, an unticked check box, Ctrl+0, and keypad digits. Last come the focus rules: Enter in a shortcut box neither saves nor moves on, a space typed there stays a space, and both keep their present effect in the result box. The new row's placement still has to be looked at on screen, since the base form probably anchors or docks some of these controls.

@@ -3,8 +3,9 @@
  * DoShowData copies the row's cells into text boxes through the properties, and DoUpdateData sends
  * those values back through TKCompetitorFrame.Input_Ranking. For team match types, the result box
  * shows and labels the Total column. KeyPreview lets the form-level KeyUp and KeyPress handlers
- * see keys before the focused control, which drives the shortcuts: Ctrl+1/2/3 for remarks, Enter
- * to save and move on, and a space replacement character.
+ * see keys before the focused control, which drives the shortcuts: Ctrl+1 to Ctrl+5 for remarks
+ * whose texts can be changed on the form, Ctrl+0 to clear the remark, Enter to save and move on,
+ * and a space replacement character.
  */
 using System;
 using System.Drawing;
@@ -50,10 +51,22 @@
         private System.Windows.Forms.CheckBox checkBox_DNF;
         /// <summary>
         /// Holds the single character (MaxLength 1, default ":") that replaces a typed space while
-        /// checkBox_Space is checked.
+        /// checkBox_Space is checked. Spaces typed into the remark shortcut boxes below are kept.
         /// </summary>
         private System.Windows.Forms.TextBox textBox_Space;
         private System.Windows.Forms.CheckBox checkBox_DQ;
+        private System.Windows.Forms.CheckBox checkBox_Custom4;
+        private System.Windows.Forms.CheckBox checkBox_Custom5;
+        private System.Windows.Forms.CheckBox checkBox_Clear;
+        /// <summary>
+        /// These hold the remarks that Ctrl+1 to Ctrl+5 fill in. The first three start as DNS, DNF
+        /// and DQ, the last two start empty, and a blank box makes its shortcut do nothing.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBox_DNS;
+        private System.Windows.Forms.TextBox textBox_DNF;
+        private System.Windows.Forms.TextBox textBox_DQ;
+        private System.Windows.Forms.TextBox textBox_Custom4;
+        private System.Windows.Forms.TextBox textBox_Custom5;
 	
 		protected override void Dispose( bool disposing )
 		{
@@ -92,6 +105,14 @@
             this.checkBox_DNF = new System.Windows.Forms.CheckBox();
             this.textBox_Space = new System.Windows.Forms.TextBox();
             this.checkBox_DQ = new System.Windows.Forms.CheckBox();
+            this.checkBox_Custom4 = new System.Windows.Forms.CheckBox();
+            this.checkBox_Custom5 = new System.Windows.Forms.CheckBox();
+            this.checkBox_Clear = new System.Windows.Forms.CheckBox();
+            this.textBox_DNS = new System.Windows.Forms.TextBox();
+            this.textBox_DNF = new System.Windows.Forms.TextBox();
+            this.textBox_DQ = new System.Windows.Forms.TextBox();
+            this.textBox_Custom4 = new System.Windows.Forms.TextBox();
+            this.textBox_Custom5 = new System.Windows.Forms.TextBox();
             this.Page1.SuspendLayout();
             this.Pages.SuspendLayout();
             this.EditPanel.SuspendLayout();
@@ -101,26 +122,26 @@
             // 
             // Page1
             // 
-            this.Page1.Size = new System.Drawing.Size(512, 294);
+            this.Page1.Size = new System.Drawing.Size(512, 321);
             // 
             // Pages
             // 
-            this.Pages.Size = new System.Drawing.Size(520, 320);
+            this.Pages.Size = new System.Drawing.Size(520, 347);
             // 
             // BottomPanel
             // 
-            this.BottomPanel.Location = new System.Drawing.Point(3, 265);
+            this.BottomPanel.Location = new System.Drawing.Point(3, 292);
             this.BottomPanel.Size = new System.Drawing.Size(506, 26);
             // 
             // Button_Close
             // 
-            this.Button_Close.Location = new System.Drawing.Point(451, 337);
+            this.Button_Close.Location = new System.Drawing.Point(451, 364);
             // 
             // EditPanel
             // 
             this.EditPanel.Controls.Add(this.groupBox_Input);
             this.EditPanel.Controls.Add(this.groupBox_Result);
-            this.EditPanel.Size = new System.Drawing.Size(506, 262);
+            this.EditPanel.Size = new System.Drawing.Size(506, 289);
             this.EditPanel.TabIndex = 0;
             // 
             // textBox_Result
@@ -231,9 +252,17 @@
             this.groupBox_Input.Controls.Add(this.checkBox_DNF);
             this.groupBox_Input.Controls.Add(this.textBox_Space);
             this.groupBox_Input.Controls.Add(this.checkBox_DQ);
+            this.groupBox_Input.Controls.Add(this.checkBox_Custom4);
+            this.groupBox_Input.Controls.Add(this.checkBox_Custom5);
+            this.groupBox_Input.Controls.Add(this.checkBox_Clear);
+            this.groupBox_Input.Controls.Add(this.textBox_DNS);
+            this.groupBox_Input.Controls.Add(this.textBox_DNF);
+            this.groupBox_Input.Controls.Add(this.textBox_DQ);
+            this.groupBox_Input.Controls.Add(this.textBox_Custom4);
+            this.groupBox_Input.Controls.Add(this.textBox_Custom5);
             this.groupBox_Input.Location = new System.Drawing.Point(19, 162);
             this.groupBox_Input.Name = "groupBox_Input";
-            this.groupBox_Input.Size = new System.Drawing.Size(466, 83);
+            this.groupBox_Input.Size = new System.Drawing.Size(466, 110);
             this.groupBox_Input.TabIndex = 1;
             this.groupBox_Input.TabStop = false;
             this.groupBox_Input.Text = "辅助输入";
@@ -257,10 +286,18 @@
             this.checkBox_DNS.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkBox_DNS.Location = new System.Drawing.Point(20, 51);
             this.checkBox_DNS.Name = "checkBox_DNS";
-            this.checkBox_DNS.Size = new System.Drawing.Size(108, 16);
+            this.checkBox_DNS.Size = new System.Drawing.Size(90, 16);
             this.checkBox_DNS.TabIndex = 3;
-            this.checkBox_DNS.Text = "Ctrl + 1 = DNS";
+            this.checkBox_DNS.Text = "Ctrl + 1 = ";
             this.checkBox_DNS.UseVisualStyleBackColor = true;
+            // 
+            // textBox_DNS
+            // 
+            this.textBox_DNS.Location = new System.Drawing.Point(110, 49);
+            this.textBox_DNS.Name = "textBox_DNS";
+            this.textBox_DNS.Size = new System.Drawing.Size(42, 21);
+            this.textBox_DNS.TabIndex = 4;
+            this.textBox_DNS.Text = "DNS";
             // 
             // checkBox_Space
             // 
@@ -281,10 +318,18 @@
             this.checkBox_DNF.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkBox_DNF.Location = new System.Drawing.Point(176, 51);
             this.checkBox_DNF.Name = "checkBox_DNF";
-            this.checkBox_DNF.Size = new System.Drawing.Size(108, 16);
-            this.checkBox_DNF.TabIndex = 4;
-            this.checkBox_DNF.Text = "Ctrl + 2 = DNF";
+            this.checkBox_DNF.Size = new System.Drawing.Size(90, 16);
+            this.checkBox_DNF.TabIndex = 5;
+            this.checkBox_DNF.Text = "Ctrl + 2 = ";
             this.checkBox_DNF.UseVisualStyleBackColor = true;
+            // 
+            // textBox_DNF
+            // 
+            this.textBox_DNF.Location = new System.Drawing.Point(266, 49);
+            this.textBox_DNF.Name = "textBox_DNF";
+            this.textBox_DNF.Size = new System.Drawing.Size(42, 21);
+            this.textBox_DNF.TabIndex = 6;
+            this.textBox_DNF.Text = "DNF";
             // 
             // textBox_Space
             // 
@@ -303,16 +348,74 @@
             this.checkBox_DQ.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkBox_DQ.Location = new System.Drawing.Point(327, 51);
             this.checkBox_DQ.Name = "checkBox_DQ";
-            this.checkBox_DQ.Size = new System.Drawing.Size(102, 16);
-            this.checkBox_DQ.TabIndex = 5;
-            this.checkBox_DQ.Text = "Ctrl + 3 = DQ";
+            this.checkBox_DQ.Size = new System.Drawing.Size(90, 16);
+            this.checkBox_DQ.TabIndex = 7;
+            this.checkBox_DQ.Text = "Ctrl + 3 = ";
             this.checkBox_DQ.UseVisualStyleBackColor = true;
+            // 
+            // textBox_DQ
+            // 
+            this.textBox_DQ.Location = new System.Drawing.Point(417, 49);
+            this.textBox_DQ.Name = "textBox_DQ";
+            this.textBox_DQ.Size = new System.Drawing.Size(42, 21);
+            this.textBox_DQ.TabIndex = 8;
+            this.textBox_DQ.Text = "DQ";
+            // 
+            // checkBox_Custom4
+            // 
+            this.checkBox_Custom4.AutoSize = true;
+            this.checkBox_Custom4.Checked = true;
+            this.checkBox_Custom4.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox_Custom4.Location = new System.Drawing.Point(20, 78);
+            this.checkBox_Custom4.Name = "checkBox_Custom4";
+            this.checkBox_Custom4.Size = new System.Drawing.Size(90, 16);
+            this.checkBox_Custom4.TabIndex = 9;
+            this.checkBox_Custom4.Text = "Ctrl + 4 = ";
+            this.checkBox_Custom4.UseVisualStyleBackColor = true;
+            // 
+            // textBox_Custom4
+            // 
+            this.textBox_Custom4.Location = new System.Drawing.Point(110, 76);
+            this.textBox_Custom4.Name = "textBox_Custom4";
+            this.textBox_Custom4.Size = new System.Drawing.Size(42, 21);
+            this.textBox_Custom4.TabIndex = 10;
+            // 
+            // checkBox_Custom5
+            // 
+            this.checkBox_Custom5.AutoSize = true;
+            this.checkBox_Custom5.Checked = true;
+            this.checkBox_Custom5.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox_Custom5.Location = new System.Drawing.Point(176, 78);
+            this.checkBox_Custom5.Name = "checkBox_Custom5";
+            this.checkBox_Custom5.Size = new System.Drawing.Size(90, 16);
+            this.checkBox_Custom5.TabIndex = 11;
+            this.checkBox_Custom5.Text = "Ctrl + 5 = ";
+            this.checkBox_Custom5.UseVisualStyleBackColor = true;
+            // 
+            // textBox_Custom5
+            // 
+            this.textBox_Custom5.Location = new System.Drawing.Point(266, 76);
+            this.textBox_Custom5.Name = "textBox_Custom5";
+            this.textBox_Custom5.Size = new System.Drawing.Size(42, 21);
+            this.textBox_Custom5.TabIndex = 12;
+            // 
+            // checkBox_Clear
+            // 
+            this.checkBox_Clear.AutoSize = true;
+            this.checkBox_Clear.Checked = true;
+            this.checkBox_Clear.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox_Clear.Location = new System.Drawing.Point(327, 78);
+            this.checkBox_Clear.Name = "checkBox_Clear";
+            this.checkBox_Clear.Size = new System.Drawing.Size(114, 16);
+            this.checkBox_Clear.TabIndex = 13;
+            this.checkBox_Clear.Text = "Ctrl + 0 = 清空";
+            this.checkBox_Clear.UseVisualStyleBackColor = true;
             // 
             // TKCompetitorRankingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(534, 374);
+            this.ClientSize = new System.Drawing.Size(534, 401);
             this.KeyPreview = true;
             this.Name = "TKCompetitorRankingForm";
             this.Text = "名次公告录入";
@@ -342,6 +445,14 @@
 			// Limiting input to the field widths keeps typed text within the column sizes.
 			textBox_Result.MaxLength = VRS_TK_Intf.TKCompetitor.Result.FieldWidth;
 			textBox_Remark.MaxLength = VRS_TK_Intf.TKCompetitor.Remark.FieldWidth;
+
+			// MaxLength does not limit text assigned by code, so the shortcut texts get the same
+			// limit where they are typed.
+			textBox_DNS.MaxLength = textBox_Remark.MaxLength;
+			textBox_DNF.MaxLength = textBox_Remark.MaxLength;
+			textBox_DQ.MaxLength = textBox_Remark.MaxLength;
+			textBox_Custom4.MaxLength = textBox_Remark.MaxLength;
+			textBox_Custom5.MaxLength = textBox_Remark.MaxLength;
 		}
 	
 		protected override void DoShowData()
@@ -474,6 +585,22 @@
 		{
 			get {  return DataSetFrame as CompetitorFrame;	}
 		}
+
+		/// <summary>
+		/// True while the operator is typing one of the remark shortcut texts. Enter then does not
+		/// save the row, and a typed space is not replaced.
+		/// </summary>
+		private bool IsShortcutTextFocused
+		{
+			get
+			{
+				return textBox_DNS.Focused
+					|| textBox_DNF.Focused
+					|| textBox_DQ.Focused
+					|| textBox_Custom4.Focused
+					|| textBox_Custom5.Focused;
+			}
+		}
 		#endregion
 
 		#region 事件
@@ -490,37 +617,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives 0 to 9 for a digit key of the top row or the numeric keypad, and -1 for any other
+		/// key.
+		/// </summary>
+		private static int GetShortcutDigit(Keys keyCode)
+		{
+			if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+				return keyCode - Keys.D0;
+
+			if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+				return keyCode - Keys.NumPad0;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies a shortcut's text into the remark. An unchecked shortcut or a blank text leaves
+		/// the remark as it is, so only Ctrl+0 can clear it.
+		/// </summary>
+		private void FillRemark(System.Windows.Forms.CheckBox shortcut, System.Windows.Forms.TextBox shortcutText)
+		{
+			string remark = shortcutText.Text.Trim();
+
+			if (shortcut.Checked && remark.Length > 0)
+			{
+				Remark = remark;
+			}
+		}
+
 		private void TKCompetitorRankingForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// The equality test needs Ctrl alone, so Ctrl+Shift+1 matches no case. KeyValue is
-			// compared with the top-row digit keys, so numeric keypad digits are not matched.
+			// The equality test needs Ctrl alone, so Ctrl+Shift+1 matches no case.
 			if (ModifierKeys == Keys.Control)
 			{
-				switch(e.KeyValue)
+				switch(GetShortcutDigit(e.KeyCode))
 				{
-					case (int)Keys.D1:
+					case 0:
+						//数字0 ^_^
+						if (checkBox_Clear.Checked)
+						{
+							Remark = "";
+						}
+
+						break;
+					case 1:
 						//数字1 ^_^
-						if (checkBox_DNS.Checked)
-						{
-							textBox_Remark.Text = "DNS";
-						}
-
+						FillRemark(checkBox_DNS, textBox_DNS);
 						break;
-					case (int)Keys.D2:
+					case 2:
 						//数字2 ^_^
-						if (checkBox_DNF.Checked)
-						{
-							textBox_Remark.Text = "DNF";
-						}
-
+						FillRemark(checkBox_DNF, textBox_DNF);
 						break;
-					case (int)Keys.D3:
+					case 3:
 						//数字3 ^_^
-						if (checkBox_DQ.Checked)
-						{
-							textBox_Remark.Text = "DQ";
-						}
-
+						FillRemark(checkBox_DQ, textBox_DQ);
+						break;
+					case 4:
+						//数字4 ^_^
+						FillRemark(checkBox_Custom4, textBox_Custom4);
+						break;
+					case 5:
+						//数字5 ^_^
+						FillRemark(checkBox_Custom5, textBox_Custom5);
 						break;
 				}			
 			}
@@ -530,7 +689,7 @@
 				{
 					case Keys.Return:
 						//Enter确认键 ^_^
-						if (checkBox_Enter.Checked)
+						if (checkBox_Enter.Checked && !IsShortcutTextFocused)
 						{
 							// Save runs before Next so the current row's values are written before
 							// the grid moves on.
@@ -545,8 +704,10 @@
 		private void TKCompetitorRankingForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// For example, with ":" set, typing "1 30" enters "1:30". An empty or blank
-			// replacement box lets the space through unchanged.
-			if (checkBox_Space.Checked && e.KeyChar == ' ' && textBox_Space.Text.Trim().Length > 0)
+			// replacement box lets the space through unchanged, and so does typing in one of the
+			// remark shortcut boxes.
+			if (checkBox_Space.Checked && e.KeyChar == ' ' && textBox_Space.Text.Trim().Length > 0
+				&& !IsShortcutTextFocused)
 			{
 				e.KeyChar = textBox_Space.Text[0];
 			}
